The code that plays the full-prize display repeats itself. The choice between the two lights is written out in full for each case, the word frame gets a whole if/else for one number, and the two steps of the pop-in are described almost word for word twice. Make it shorter and easier to adjust safely, with the player seeing exactly what they see today.

The branch on full_type in playFull decides one thing, whether the prize falls in 1 to 6, but spells the result out several times. Both branches set _objLightPig and _objLightNormal, always to opposite values, so the rule that exactly one light is on is only implied by four separate calls. Inside the first branch, an eight-line if/else exists only to pass 1 or 0 to _scFullPigWord. Further down, sModify and sModify1 are the same localScale expression with a different scale and ease, and the durations that belong to them sit apart in the Append calls.

I name the range check hasRate and drive both lights from it, one with the value and one with its negation. What only concerns the rate panel stays inside the if: switching on _objFullPigRate, the rate frame and the word frame, now chosen with a conditional expression. The else then has nothing left to do. The present else does not touch the panel, so it is probably hidden earlier in the method. I keep that arrangement and only switch the panel on, instead of passing hasRate to it as well, because I do not want to alter how the panel is toggled between calls.

For the pop-in I add a small private static method, createScaleParms, that takes a uniform scale and an ease and returns the TweenParms. A helper that builds the whole sequence would hide the timing, while this one leaves duration, target scale and ease side by side in each Append call. I also pass _full.transform directly, since going through gameObject on a GameObject reaches the same transform. The comment giving 0.1 to 1.2 over 0.25 s and then 1.2 to 1.0 over 0.1 s stays true.

With full_type 4 in Chinese, the present lines show the panel, turn the pig light on and the normal light off, and set rate frame 4 and word frame 1. The new lines have hasRate true and reach the same state; in another language the word frame is 0 both ways. With full_type 7, the present else turns the pig light off and the normal light on, and hasRate false does the same without touching the rate or word sprites. The one shift is that the two frames are now set before the lights switch instead of after. It all happens within one call, so nothing is drawn in between.

cs_ns_fever_crazyfarm derives from this class and overrides fullInit, so the protected fields keep their names and types, and both lights are still set on every call, as now. The new method is private and adds nothing for subclasses to depend on. A test should pin full_type 0, 1, 6 and 7, checking that exactly one light is active each time and that the frames change only for 1 and 6, plus the word frame in both language cases. It should also check that the copy ends at scale 1.0.

@@ -98,27 +98,17 @@
 		// For example, full_type 4 sets rate frame 4, with word frame 1 in Chinese or frame 0
 		// otherwise; unlike the rate, the word frame does not follow the type. A full_type of 0 or
 		// 7 gets the normal light and no panel.
-		if ( full_type >=1 && full_type <= 6 )
+		bool hasRate = full_type >= 1 && full_type <= 6;
+		
+		if ( hasRate )
 		{
 			_objFullPigRate.SetActive(true);
-			_objLightPig.SetActive(true);
-			_objLightNormal.SetActive(false);
-			
 			_scFullPigRateNum.SetFrame(full_type);
-			
-			if ( GMethod.IsLangChinese() )
-            {
-            	_scFullPigWord.SetFrame(1);
-            }
-			else 
-            {
-            	_scFullPigWord.SetFrame(0);
-            }
-		} else
-		{
-			_objLightPig.SetActive(false);
-			_objLightNormal.SetActive(true);
+			_scFullPigWord.SetFrame(GMethod.IsLangChinese() ? 1 : 0);
 		}
+		
+		_objLightPig.SetActive(hasRate);
+		_objLightNormal.SetActive(!hasRate);
 		
 		_sp.SetFrame(full_type);
 		
@@ -128,21 +118,22 @@
 		// happens in place.
 		_full.transform.localPosition = obj_normal.transform.localPosition;
 		
-		TweenParms sModify = new TweenParms()
-					.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseOutCubic);
-		
-		TweenParms sModify1 = new TweenParms()
-					.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutBack);
-		
 		// The two tweens run back to back: 0.1 to 1.2 over 0.25 s, then 1.2 to 1.0 over 0.1 s,
 		// 0.35 s in all.
 		Sequence _sequenceNew = new Sequence(new SequenceParms());
-		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, 0.25f, sModify ));
-		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, 0.1f, sModify1));
+		_sequenceNew.Append(HOTween.To(_full.transform, 0.25f, createScaleParms(1.2f, EaseType.EaseOutCubic)));
+		_sequenceNew.Append(HOTween.To(_full.transform, 0.1f, createScaleParms(1.0f, EaseType.EaseOutBack)));
 
 		_sequenceNew.Play();
 		
 		setFullSM2ToNgui();
 	}
 	
+	// Tween settings that bring localScale to the same value on all three axes.
+	private static TweenParms createScaleParms(float scale, EaseType ease)
+	{
+		return new TweenParms()
+					.Prop("localScale", new Vector3(scale, scale, scale)).Ease(ease);
+	}
+	
 }
